Each protocol has one color and nothing else. Modbus and Modbus TCP are both plain blue, so a badge or tag filled with the protocol color cannot show which of the two it stands for. The palettes also give no hint which text stays readable on a fill: white vanishes on the DeviceNet yellow, and black is hard to read on blue or dark red. Every palette should offer, for each protocol, a readable text color to go with its fill, and no two protocols may end up with the same combination. The present protocol colors must stay exactly as they are.

The protocol part of the palette answers exactly one question today: which color stands for a given protocol. Modbus answers Color.Blue, Modbus TCP answers Color.Blue as well, and the comment between the two openly admits that color alone does not tell them apart. Anything that shows a protocol purely by its fill therefore loses the difference between a serial Modbus link and a TCP one.

There is a second gap beside that one. The fills range from Color.Yellow to Color.DarkRed, so no single text color works on all of them. White on yellow has a contrast ratio of about 1.1 to 1, which is practically invisible, while black on dark red reaches only about 2.1 to 1. A screen that wants to write a protocol name on its color has to make that choice by itself, and two screens will probably choose differently.

The obvious cure for the first problem would be to give Modbus TCP another fill. I don't want that. MapProtocolToColor takes its entries straight from COMMON_COLOR, so a new value would recolor everything drawn from that map, and users who have learned that blue means the Modbus family would lose that. The shared blue looks like a family color, so I leave every existing value alone and add information next to it.

The addition is a text color for each protocol, on the same interface as the fill. That one concept closes both gaps: the text color is chosen for contrast with its fill, and where two fills are equal the text colors must differ. The combination then identifies the protocol even though the fill does not. A line pattern would also separate the two Modbus variants, but it would say nothing about readable labels, and it would bring a drawing concept into a type that so far deals only in Color.

The values follow a simple rule: take whichever of black and white contrasts more with the fill. That gives white on blue, dark red and green, and black on red, yellow and goldenrod. Red is the close call, at roughly 5.3 to 1 for black against 4 to 1 for white. Black wins on the rule, and it has the pleasant side effect that EtherNet/IP and EtherCAT, whose red and dark red are near neighbours, also differ in their text. Green is fairly close too, at about 5.1 for white against 4.1 for black.

Modbus TCP is the deliberate exception. White is its best contrast, but Modbus already uses white on the same blue, and black on blue is only about 2.4 to 1. Yellow on blue comes to about 8 to 1, nearly as strong as white, and it is plainly a different color. DeviceNet uses yellow as a fill with black on it, so the two cannot be mixed up as combinations. I want this exception explained right at the value, because someone tidying the list could otherwise turn it back to white and silently undo the distinction.

Two inputs make the effect concrete. Asking COMMON_COLOR about Modbus and Modbus TCP today yields Color.Blue twice and nothing further. Afterwards PROTOCOL_MODBUS and PROTOCOL_MODBUS_TCP still yield Color.Blue, but PROTOCOL_MODBUS_TEXT yields Color.White and PROTOCOL_MODBUS_TCP_TEXT yields Color.Yellow. For DeviceNet the fill remains Color.Yellow, and PROTOCOL_DEVICENET_TEXT supplies Color.Black where the caller previously had to guess.

The new members belong on IColorCommonDefine and in ColorCommonDefine, not on the theme level. The text sits on the protocol fill, not on the window background, so its readability does not depend on the light or dark theme. Both theme classes derive from ColorCommonDefine, so they pick up the explicit implementations the same way they already pick up the fills, and neither needs any work. Separate properties also match how callers read this palette now, one named member per protocol. A lookup keyed by fill color could not work at all, because blue would have two answers.

Widening a public interface does carry one risk: any other class that implements IColorCommonDefine directly would stop compiling. The implementers I know of are the common class and the two themes built on it, and the rest probably only reads the palettes through the static fields, but a search for further implementers is worth doing first. Plain readers are unaffected, since no existing member changes its name, type or value. Screens do not start using the text colors by themselves either; each has to adopt them. The remarks that describe the common palette as holding only protocol colors, and the one about the two Modbus variants, need rewording so that they stay true.

A test should go through COMMON_COLOR, DARK_COLOR and LIGHT_COLOR, since the implementing classes are private, and pin three things. The seven fills keep their current values, with the two Modbus fills still equal. The seven combinations of fill and text are all different, which is the actual promise and would catch a later change that makes two protocols collide. And the two themes return the same text colors as the common palette. A check that each text color reaches a contrast of 4.5 to 1 on its fill would be a useful addition, because every chosen value clears that mark.

@@ -1,15 +1,21 @@
 /*
  * Defines the protocol colors shared by every theme and exposes three ready-made palettes as
- * static fields of ColorDefine. IColorCommonDefine carries the protocol colors, and IColorDefine
- * extends it with the theme colors, so any IColorDefine can also answer protocol lookups. The
- * fields are created once by the type initializer. They are read through their interface types
- * because the implementing classes are private.
+ * static fields of ColorDefine. IColorCommonDefine carries the protocol colors together with the
+ * text color that belongs on each of them, and IColorDefine extends it with the theme colors, so
+ * any IColorDefine can also answer protocol lookups. The fields are created once by the type
+ * initializer. They are read through their interface types because the implementing classes are
+ * private.
  */
 using System.Drawing;
 using Newtonsoft.Json;
 
 namespace Obledex.PLC.Define.Appearance
 {
+    /// <summary>
+    /// Each protocol has a fill color (PROTOCOL_X) and a text color (PROTOCOL_X_TEXT) to be drawn
+    /// on that fill. Two protocols may share a fill, but no two share both fill and text color, so
+    /// the pair always identifies the protocol.
+    /// </summary>
     public interface IColorCommonDefine
     {
         Color PROTOCOL_MODBUS { get; }
@@ -19,13 +25,26 @@
         Color PROTOCOL_ETHERCAT { get; }
         Color PROTOCOL_CANOPEN { get; }
         Color PROTOCOL_IOLINK { get; }
+
+        /// <summary>
+        /// Text colors for labels and marks drawn on the protocol color of the same name. They are
+        /// chosen for the fill, not for the window background, so they do not vary with the theme.
+        /// </summary>
+        Color PROTOCOL_MODBUS_TEXT { get; }
+        Color PROTOCOL_MODBUS_TCP_TEXT { get; }
+        Color PROTOCOL_ETHERNETIP_TEXT { get; }
+        Color PROTOCOL_DEVICENET_TEXT { get; }
+        Color PROTOCOL_ETHERCAT_TEXT { get; }
+        Color PROTOCOL_CANOPEN_TEXT { get; }
+        Color PROTOCOL_IOLINK_TEXT { get; }
     }
 
     public partial class ColorDefine
     {
         /// <summary>
-        /// COMMON_COLOR offers only the protocol colors. DARK_COLOR and LIGHT_COLOR return the same
-        /// protocol values, because both theme classes inherit them from ColorCommonDefine.
+        /// COMMON_COLOR offers only the protocol colors and their text colors. DARK_COLOR and
+        /// LIGHT_COLOR return the same values for both, because the two theme classes inherit them
+        /// from ColorCommonDefine.
         /// </summary>
         public static readonly IColorCommonDefine COMMON_COLOR = new ColorCommonDefine();
         public static readonly IColorDefine DARK_COLOR = new ColorDefineDark();
@@ -40,8 +59,9 @@
         {
             Color IColorCommonDefine.PROTOCOL_MODBUS => Color.Blue;
             /// <summary>
-            /// Modbus and Modbus TCP share Color.Blue, so color alone does not tell those two
-            /// apart.
+            /// Modbus and Modbus TCP share Color.Blue, so the fill alone does not tell those two
+            /// apart. Their text colors differ: see PROTOCOL_MODBUS_TEXT and
+            /// PROTOCOL_MODBUS_TCP_TEXT.
             /// </summary>
             Color IColorCommonDefine.PROTOCOL_MODBUS_TCP => Color.Blue;
             Color IColorCommonDefine.PROTOCOL_ETHERNETIP => Color.Red;
@@ -49,6 +69,22 @@
             Color IColorCommonDefine.PROTOCOL_ETHERCAT => Color.DarkRed;
             Color IColorCommonDefine.PROTOCOL_CANOPEN => Color.Green;
             Color IColorCommonDefine.PROTOCOL_IOLINK => Color.Goldenrod;
+
+            /// <summary>
+            /// Text colors are black or white, whichever contrasts more with the fill. Modbus TCP
+            /// is the one exception.
+            /// </summary>
+            Color IColorCommonDefine.PROTOCOL_MODBUS_TEXT => Color.White;
+            /// <summary>
+            /// Yellow instead of white, because white on blue already stands for Modbus. Keep the
+            /// two different, or the protocols can no longer be told apart.
+            /// </summary>
+            Color IColorCommonDefine.PROTOCOL_MODBUS_TCP_TEXT => Color.Yellow;
+            Color IColorCommonDefine.PROTOCOL_ETHERNETIP_TEXT => Color.Black;
+            Color IColorCommonDefine.PROTOCOL_DEVICENET_TEXT => Color.Black;
+            Color IColorCommonDefine.PROTOCOL_ETHERCAT_TEXT => Color.White;
+            Color IColorCommonDefine.PROTOCOL_CANOPEN_TEXT => Color.White;
+            Color IColorCommonDefine.PROTOCOL_IOLINK_TEXT => Color.Black;
         }
     }
 
